The tests cover loading the plug-in and a single unload, but an unload is only checked by its effect on one new scene. Nothing checks that unloading actually takes the plug-in's patch off ZNetScene.Awake. Nothing checks that loading again after an unload works either: the patch should come back exactly as often as on the first load, and the shelf should reach the hammer's table once, not twice. Hot-reloading plug-ins is common. A leftover or doubled patch would quietly duplicate pieces, so this whole cycle should be pinned down by the tests.

The fixture loads the plug-in through `Host.LoadPlugin()` in its field initializer and sends `OnDestroy` in `Dispose`. `AfterUnloadANewSceneGetsNoShelf` sends `OnDestroy` early and then checks only that `Host.StartScene(Host.GamePrefabs()).GetPrefab(Launch.shelf.name)` is null. That is an indirect check. Suppose the patch stayed on `ZNetScene.Awake` but the plug-in bailed out because some state was cleared. The assertion would still pass, and the next load would stack a second patch on the first.

The load test checks `Harmony.GetPatchInfo(...).Owners` with `Assert.Contains`. That proves the plug-in's id is among the owners but says nothing about how many patches it owns. Owners is a set of ids, so a doubled patch from a reload would look the same there. To catch doubling I need a count.

My plan is a small private helper in the test class, `ScenePatches()`. It fetches the patch info for `ZNetScene.Awake` and counts the prefixes, postfixes, transpilers and finalizers whose `owner` equals `Launch.PluginGUID`. `Harmony.GetPatchInfo` returns null when a method has no patches at all, so after a clean unload the helper must return 0 instead of throwing. I count every patch kind instead of assuming a postfix. That keeps the test from depending on how the plug-in chooses to hook Awake.

With the helper, the unload test gains one line: after the early `OnDestroy`, `ScenePatches()` must be 0. Today, if the unload forgot to unpatch, that test could still pass. With the new line it fails. The existing null check on the new scene stays.

The larger addition is a reload test. It first records `ScenePatches()` from the fixture's own load. It then unloads and checks for 0, loads again through `Host.LoadPlugin()`, and expects the same count as the first load. On the reloaded plug-in it starts a scene twice with the same prefabs, the same way `SceneStartMakesTheShelfAHammerPieceOnce` does. It asserts that the hammer's table reads exactly `piece_workbench` and then the shelf. It also asserts that the shelf is still named `potionShelfPotionPlus` and still carries a `TopPotion`, and that the scene knows the shelf as a prefab.

Here is an example. Say the first load leaves one postfix. Under the present tests, an unload that skipped unpatching followed by a reload would give a count of 2. Each Awake would then add the shelf twice, so the table could read workbench, shelf, shelf. No current test would notice, because none reloads. Under the new test, the count after reload must equal 1, and the table must equal exactly two names.

The second loader has to be cleaned up by the test itself, because `Dispose` only knows the field `loader`. I wrap the reloaded part in try/finally and send `OnDestroy` to the reloaded object in the finally block. `Harmony` and `Launch.shelf` are global, so a forgotten second loader would leak a patch into later tests. `Dispose` still sends `OnDestroy` to the original loader afterwards. That is the same double unload that `AfterUnloadANewSceneGetsNoShelf` already relies on, so I note it in the new test's comment. The class comment about global state should mention that a reloading test unloads its own second loader.

The file header summarises what is checked. Its sentence "Unloading stops this" becomes false by omission once reloading is covered, so I extend it: unloading removes the patch, and loading again restores patch and shelf exactly once. No existing assertion is loosened, and no public name in the plug-in is touched. Only `Launch`, `Host` and HarmonyLib members already in use are called, plus `patch.owner`, the public owner field of HarmonyLib's `Patch`, and the `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` lists of the patch info. `System.Linq` is already imported for `Concat` and `Count`.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in through the host's steps. Loading names the shelf, gives it a TopPotion and
  * patches ZNetScene.Awake under the plug-in's id, and a scene start adds the shelf to the hammer's
- * table with its station and costs. Unloading stops this, and the shelf maps its potions to slots.
+ * table with its station and costs. Unloading stops this and takes the patch off again, loading once
+ * more restores patch and shelf exactly once, and the shelf maps its potions to slots.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Harmony and Launch.shelf are global: every test loads the plug-in anew and unloads it at the end.
+// Harmony and Launch.shelf are global: every test loads the plug-in anew and unloads it at the end;
+// a test that loads it a second time unloads that second loader itself.
 public class LaunchTests : IDisposable
 {
     private readonly GameObject loader = Host.LoadPlugin();
@@ -46,7 +48,35 @@
     {
         // Dispose sends OnDestroy again afterwards, so this test also runs the unload twice.
         loader.SendMessage("OnDestroy");
+        Assert.Equal(0, ScenePatches());
         Assert.Null(Host.StartScene(Host.GamePrefabs()).GetPrefab(Launch.shelf.name));
+    }
+
+    [Fact]
+    public void ReloadAfterUnloadPatchesAgainAndAddsTheShelfOnce()
+    {
+        var patches = ScenePatches();
+        Assert.NotEqual(0, patches);
+        // As in AfterUnloadANewSceneGetsNoShelf, Dispose unloads the first loader a second time.
+        loader.SendMessage("OnDestroy");
+        Assert.Equal(0, ScenePatches());
+        var reloaded = Host.LoadPlugin();
+        try
+        {
+            Assert.Equal(patches, ScenePatches());
+            Assert.Equal("potionShelfPotionPlus", Launch.shelf.name);
+            Assert.NotNull(Launch.shelf.GetComponent<TopPotion>());
+            var prefabs = Host.GamePrefabs();
+            Host.StartScene(prefabs);
+            var scene = Host.StartScene(prefabs);
+            var table = prefabs[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+            Assert.Equal(new[] { "piece_workbench", Launch.shelf.name }, table.m_pieces.Select(piece => piece.name));
+            Assert.NotNull(scene.GetPrefab(Launch.shelf.name));
+        }
+        finally
+        {
+            reloaded.SendMessage("OnDestroy");
+        }
     }
 
     [Fact]
@@ -70,4 +100,14 @@
         Assert.Equal("potionslot-1:|potionslot-2: MeadHealthMinor|potionslot-3:|potionslot-4:|potionslot-5:|potionslot-6:|potionslot-7:|potionslot-8:|potionslot-9:",
             string.Join("|", Host.Slots()));
     }
+
+    // Counts every patch of any kind that the plug-in owns on ZNetScene.Awake; 0 when it has none.
+    private static int ScenePatches()
+    {
+        var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(ZNetScene), "Awake"));
+        if (info == null)
+            return 0;
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            .Count(patch => patch.owner == Launch.PluginGUID);
+    }
 }
